The opponent slots on the searching screen do not agree on which layout they belong to. For any player count other than 2, 3 or 4, the code that fills in found opponents writes to the two-player layout. The code that prepares the slots and the code that stops their scrolling pictures work on the four-player layout instead, so the two-player slot is never reset and never stopped. Each of these places also spells out every layout and slot by hand. Prepare, fill and stop the slots in the same layout, with the slot count following from the player count.

Three pieces of this class deal with the opponent slots in the Two_Player, Three_Player and Four_Player layouts. resetNames puts the local player into PlayerData1, starts the scrollers of the opponent slots and writes the searching text into their names. ShowOppoentRecords fills the slots from PlayerData2 onwards as opponents arrive and stops each filled slot's scroller. StopImageScroller stops every opponent scroller on timeout or connection loss. All three choose a layout from GameControler.SharedInstance.totalPlayersCount, but they do not choose the same one.

ShowOppoentRecords starts layoutName at "Two_Player" and changes it only for 3 and 4, so any other count falls back to the two-player layout. resetNames and StopImageScroller test for 2 and 3 and send everything else to a final else that works on Four_Player, with three opponent slots. For a count of 2, 3 or 4 the three methods agree. For any other value, such as 0 before the count is set or a value the menu does not expect, they split. ShowOppoentRecords writes into Two_Player's PlayerData2. resetNames writes PlayerData1 and starts PlayerData2 to 4 of Four_Player. StopImageScroller stops Four_Player's three scrollers. The two-player slot that receives the opponent is therefore never set to the searching state, and on timeout it is never stopped. The four-player slots that did get reset are never filled. The screen itself probably falls back to Two_Player too, which would make the four-player work go into a hidden layout.

The cause is that every method repeats the layout decision. Each new method adds another copy with its own fallback. The slot work is also written as one line per slot with nested Find calls, so the three-player and four-player branches are the same few lines copied two or three times. I want a single place that names the layout for the current count and a single place that gives the number of opponent slots. The slot code then becomes a loop over PlayerData2 up to the last slot.

The fallback I choose for the layout rule is Two_Player. ShowOppoentRecords already uses it, and so do the places that show a layout. Using Four_Player everywhere would also make the methods agree, but it would mean filling and stopping slots in a layout that is probably not on screen for such a count. The rule gives Four_Player for 4, Three_Player for 3 and Two_Player otherwise, written as a chained ternary in the same style as the players-online choice in startTimer. The slot count follows from the layout: three for four players, two for three, and one for everything else. Written as count minus one for 3 and 4 and 1 otherwise, it cannot disagree with the layout rule. Both helpers are private and sit just after Start, so nothing outside the class sees a new name.

With the rule in place, StopImageScroller keeps its first step of clearing EventManage.SharedInstance.ishandleBackButton. It then loops from slot 2 to opponentSlotCount() + 1 and calls stopScrolling on layoutName + "/PlayerData" + slot + "/ImageScroller". Transform.Find with a path walks direct children the same way the chained Find calls did, and the class already uses path lookups elsewhere. For a missing child, both forms fail with a null reference when the gameObject is read. For counts 2, 3 and 4 the slots are stopped in the same order as before: PlayerData2, then 3, then 4.

resetNames becomes two lines for PlayerData1, the stored fbname with its empty default and userProfielPic, followed by the same loop. Each pass starts the slot's scroller and writes the NameSearching text. One ordering detail differs. Before, the three-player and four-player branches started all scrollers first and wrote all names afterwards. Now each slot gets its scroller and its name together. The scroller and the label are separate children, so the order between them probably does not matter, but it is the one place where call order changes for a supported count.

ShowOppoentRecords keeps its loop and its local playerCount exactly as they are. Only the nine lines that pick layoutName become a call to the new rule. Its fallback was already Two_Player, so its behaviour does not change for any count. It now follows the same rule instead of having its own copy.

Two worked examples. With totalPlayersCount 3, resetNames today writes Three_Player/PlayerData1, starts the scrollers of PlayerData2 and PlayerData3 and writes NameSearching into both names. After the change, activeLayoutName gives "Three_Player" and opponentSlotCount gives 2, so lastSlot is 3 and the loop covers PlayerData2 and PlayerData3. The targets and values are the same. StopImageScroller stops the same two scrollers.

With totalPlayersCount 0, resetNames today writes Four_Player/PlayerData1 and starts Four_Player's PlayerData2, 3 and 4, while ShowOppoentRecords writes the first opponent into Two_Player/PlayerData2. After the change, the layout is "Two_Player" and the slot count is 1. resetNames writes Two_Player/PlayerData1 and starts and labels Two_Player/PlayerData2, which is the slot ShowOppoentRecords later fills. StopImageScroller stops that same scroller. Four_Player is no longer touched for this count. This is the intended difference.

Two comments would become false, so they have to change. StopImageScroller's summary says PlayerData2 to 4 are stopped "for any other count"; it now has to say that four players use PlayerData2 to 4 and that any other count stops the single PlayerData2 of Two_Player. resetNames' summary says "three for any other count" and now has to say one slot. ShowOppoentRecords' summary still holds. It still expects no more opponents than the layout has slots, and I leave that expectation as it is rather than adding a cut-off, because cutting the list off is a separate decision.

startTimer, updateNumberOnlinePlayers and TotalOnlinePlayers also pick layouts by count, each with its own fallback. They handle the timer and the players-online label, not the opponent slots, and bringing them in would widen this change well beyond the slot handling. They can move onto the same rule later. The new helper is deliberately general enough for that.

Nothing public changes. StopImageScroller, resetNames and ShowOppoentRecords keep their signatures. WebSocketController's call to ShowOppoentRecords with the parsed players gets the same result as before. EventManage's entry through startSearchingPlayers, which probably ends in resetNames, behaves the same for the counts the game actually offers.

A test should set totalPlayersCount to 2, 3 and 4 in turn, call resetNames and check two things. PlayerData1's name should equal the stored fbname. Every opponent slot from PlayerData2 up to the last slot of that layout should show the NameSearching text, and the other layouts should be left alone. A second case should set the count to a value outside 2 to 4, call resetNames and ShowOppoentRecords with one opponent, and then call StopImageScroller. It should check that the opponent's name ends up in Two_Player/PlayerData2, that the searching text written by resetNames was in the same slot beforehand, and that Four_Player's slots keep whatever they held before.

@@ -111,6 +111,27 @@
         GameControler.SharedInstance.TextUnicodeInHindi(txtconnection);
     }
 
+    /// <summary>
+    /// Name of the layout child of onlineMultiplyerPanel that the opponent slots use for the
+    /// current totalPlayersCount: Four_Player for four, Three_Player for three and Two_Player for
+    /// any other count.
+    /// </summary>
+    private string activeLayoutName()
+    {
+        int count = GameControler.SharedInstance.totalPlayersCount;
+        return (count == 4) ? "Four_Player" : (count == 3) ? "Three_Player" : "Two_Player";
+    }
+
+    /// <summary>
+    /// Number of opponent slots, counted from PlayerData2, in the layout that activeLayoutName
+    /// picks: three for four players, two for three and one for any other count.
+    /// </summary>
+    private int opponentSlotCount()
+    {
+        int count = GameControler.SharedInstance.totalPlayersCount;
+        return (count == 3 || count == 4) ? count - 1 : 1;
+    }
+
     private void Update()
     {
         if (isStartTimer)
@@ -262,7 +283,8 @@
 
     /// <summary>
     /// Stops the scrolling placeholder pictures in the opponent slots: PlayerData2 for two players,
-    /// PlayerData2 and 3 for three, and PlayerData2 to 4 for any other count. PlayerData1 is the
+    /// PlayerData2 and 3 for three, and PlayerData2 to 4 for four. Any other count stops the single
+    /// PlayerData2 slot of Two_Player, the layout ShowOppoentRecords fills then. PlayerData1 is the
     /// local player and is never scrolled.
     /// </summary>
     public void StopImageScroller()
@@ -270,27 +292,12 @@
         // Clears EventManage's back-button flag. connectToSocket and connectWithFriends set it to
         // true again when a search starts.
         EventManage.SharedInstance.ishandleBackButton = false;
-		if (GameControler.SharedInstance.totalPlayersCount == 2)
-		{
-            onlineMultiplyerPanel.transform.Find("Two_Player").gameObject.transform.Find("PlayerData2")
-                                               .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().stopScrolling();
-		}
-		else if (GameControler.SharedInstance.totalPlayersCount == 3)
-		{
-            onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData2")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().stopScrolling();
-            onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData3")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().stopScrolling();
-		}
-		else
-		{
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData2")
-                                               .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().stopScrolling();
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData3")
-                                               .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().stopScrolling();
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData4")
-                                               .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().stopScrolling();
-		}
+        string layoutName = activeLayoutName();
+        int lastSlot = opponentSlotCount() + 1;
+        for (int slot = 2; slot <= lastSlot; slot++)
+        {
+            onlineMultiplyerPanel.transform.Find(layoutName + "/PlayerData" + slot + "/ImageScroller").gameObject.GetComponent<ImageScroller>().stopScrolling();
+        }
 	}
 
     /// <summary>
@@ -478,15 +485,7 @@
         // This local variable hides the class field of the same name; it counts the next free slot
         // here.
         int playerCount = 2;
-        string layoutName = "Two_Player";
-        if (GameControler.SharedInstance.totalPlayersCount == 3)
-        {  
-            layoutName = "Three_Player";
-        }
-        else if (GameControler.SharedInstance.totalPlayersCount == 4)
-        {
-            layoutName = "Four_Player";
-        }
+        string layoutName = activeLayoutName();
         for (int i = 0; i < playerDetails.Count(); i++)
         {
             
@@ -603,58 +602,21 @@
     /// <summary>
     /// Puts the local player's stored name and picture in PlayerData1. The stored name defaults to
     /// empty when it is not saved. Each opponent slot is set to scroll and to show the searching
-    /// text: one slot for two players, two for three, and three for any other count.
+    /// text: one slot for two players, two for three, three for four, and one slot of Two_Player
+    /// for any other count.
     /// </summary>
     public void resetNames()
     {
-		if (GameControler.SharedInstance.totalPlayersCount == 2)
-		{
-			onlineMultiplyerPanel.transform.Find("Two_Player").gameObject.transform.Find("PlayerData1")
-											   .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("fbname", string.Empty);
-            onlineMultiplyerPanel.transform.Find("Two_Player").gameObject.transform.Find("PlayerData1")
-											   .gameObject.transform.Find("Photo").gameObject.GetComponent<Image>().sprite = GameControler.SharedInstance.userProfielPic;
-
-            onlineMultiplyerPanel.transform.Find("Two_Player").gameObject.transform.Find("PlayerData2")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().startScrolling();
-            onlineMultiplyerPanel.transform.Find("Two_Player").gameObject.transform.Find("PlayerData2")
-										  .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = GameControler.SharedInstance.textData["resultObject"]["NameSearching"][0].ToString();
-		}
-		else if (GameControler.SharedInstance.totalPlayersCount == 3)
-		{
-			onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData1")
-											   .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("fbname", string.Empty);
-            onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData1")
-                                               .gameObject.transform.Find("Photo").gameObject.GetComponent<Image>().sprite = GameControler.SharedInstance.userProfielPic;
-			
-            onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData2")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().startScrolling();
-            onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData3")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().startScrolling();
-            onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData2")
-										  .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = GameControler.SharedInstance.textData["resultObject"]["NameSearching"][0].ToString();
-            
-			onlineMultiplyerPanel.transform.Find("Three_Player").gameObject.transform.Find("PlayerData3")
-										 .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = GameControler.SharedInstance.textData["resultObject"]["NameSearching"][0].ToString();
-		}
-		else
-		{
-			onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData1")
-											   .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("fbname", string.Empty);
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData1")
-                                               .gameObject.transform.Find("Photo").gameObject.GetComponent<Image>().sprite = GameControler.SharedInstance.userProfielPic;
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData2")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().startScrolling();
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData3")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().startScrolling();
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData4")
-											   .gameObject.transform.Find("ImageScroller").gameObject.GetComponent<ImageScroller>().startScrolling();
-            onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData2")
-										  .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = GameControler.SharedInstance.textData["resultObject"]["NameSearching"][0].ToString();
-			onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData3")
-										 .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = GameControler.SharedInstance.textData["resultObject"]["NameSearching"][0].ToString();
-			onlineMultiplyerPanel.transform.Find("Four_Player").gameObject.transform.Find("PlayerData4")
-										 .gameObject.transform.Find("lblName").gameObject.GetComponent<Text>().text = GameControler.SharedInstance.textData["resultObject"]["NameSearching"][0].ToString();
-		}
+        string layoutName = activeLayoutName();
+        onlineMultiplyerPanel.transform.Find(layoutName + "/PlayerData1/lblName").gameObject.GetComponent<Text>().text = PlayerPrefs.GetString("fbname", string.Empty);
+        onlineMultiplyerPanel.transform.Find(layoutName + "/PlayerData1/Photo").gameObject.GetComponent<Image>().sprite = GameControler.SharedInstance.userProfielPic;
+
+        int lastSlot = opponentSlotCount() + 1;
+        for (int slot = 2; slot <= lastSlot; slot++)
+        {
+            onlineMultiplyerPanel.transform.Find(layoutName + "/PlayerData" + slot + "/ImageScroller").gameObject.GetComponent<ImageScroller>().startScrolling();
+            onlineMultiplyerPanel.transform.Find(layoutName + "/PlayerData" + slot + "/lblName").gameObject.GetComponent<Text>().text = GameControler.SharedInstance.textData["resultObject"]["NameSearching"][0].ToString();
+        }
     }
 
     /// <summary>
